When a transformation shown in a grid is replaced, its last-modified date can change, but code holding the grid view model gets no signal for that. It has to re-read the date and compare it itself. Let interested code be told when a replacement has really changed the date, once the view model has taken over the new transformation. Replacements that leave the date alone should stay silent.

LastModified has a private setter that only assigns the backing field, so nothing in the property tells anyone that its value has moved. The replacement path is OnReplaceDomainObject, which calls SetTransformation with the new object and then hands over to the base handling. It doesn't compare the date before and after either. Whatever the base class announces about a replaced domain object, it probably knows nothing of this date, which belongs to the transformation view models. A plain EventHandler named LastModifiedChanged, sitting beside the property, fills that gap without touching the existing members.

The obvious spot to raise it is the setter, but I don't want it there. The setter runs while the replacement is still under way: subclasses call the base SetTransformation first and copy their own parameters afterwards, so a listener would meet a new date next to old parameters. A listener that throws would also stop the base handling from running at all. Instead I remember the date on entry to OnReplaceDomainObject, let SetTransformation and the base handling finish, and compare at the end. The order of those two calls stays as it is, and the setter keeps assigning unconditionally.

Take a view model whose date is 3 March 2024 10:00, given a replacement dated 5 March 2024 09:30. Today LastModified reads 5 March afterwards and no one hears of it from here. With the new lines the property reads the same, and each subscriber is called once, with the view model as sender and empty event arguments. If the replacement also carries 3 March 2024 10:00, the comparison finds no difference and nothing is raised, even when the name or the parameters differ. That is intended, since the event speaks for the date only.

A null replacement passes the cast and clears the state, so it raises the event only if the date actually moves as a result. A replacement that isn't an ITransformation still throws at the cast, before the comparison is reached. Subclasses that call SetTransformation directly, as some do while setting themselves up, don't go through this method and therefore raise nothing, which suits the first fill. A few subclasses override OnReplaceDomainObject and call the base version. They get the event too, but anything they do after that call happens after listeners have run, so it still has to be checked whether that matters to them.

A test should pin down one call for a changed date, none for an equal date, and that a listener reading LastModified inside the handler already gets the new value. It should also use a subclass that copies a parameter in its SetTransformation and check that the handler sees the copied value, because that is what raising at the end guarantees. Replacing with no subscriber attached must simply work, which the null check on the handler covers.

@@ -71,6 +71,12 @@
             private set { lastModified = value; }
         }
 
+        /// <summary>
+        /// Occurs after the transformation has been replaced by one with a different last
+        /// modified date. Not raised when the date is set for the first time by a constructor.
+        /// </summary>
+        public event EventHandler LastModifiedChanged;
+
         protected ITransformation Transformation
         {
             get { return this.transformation; }
@@ -91,11 +97,32 @@
 
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
         {
+            DateTime previousLastModified = this.LastModified;
+
             // Runs before the base handling so the stored transformation, name and date already
             // match the new object; the direct cast throws if the replacement is not an
             // ITransformation, while null passes through and clears the state.
             SetTransformation(((ITransformation)newObject));
             base.OnReplaceDomainObject(oldObject, newObject);
+
+            // Raised last rather than in the property setter, so that listeners also see the
+            // parameters which subclasses copy in their own SetTransformation.
+            if (this.LastModified != previousLastModified)
+            {
+                this.RaiseLastModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LastModifiedChanged"/> event.
+        /// </summary>
+        private void RaiseLastModifiedChanged()
+        {
+            EventHandler handler = this.LastModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void SetTransformation(ITransformation newTransformation)
